The import preview tells the user too little before they commit. The button text gives one total, so "Import 4 records" hides how many records are new, how many overwrite existing ones, and which rows are not coming in at all. Rows that will be imported despite warnings are not counted anywhere for the whole file.

The preview should offer a short sentence saying what happens to its rows, covering adds, updates, skipped duplicates, undecided duplicates and rows left out for errors, plus a separate notice about warnings on rows being imported. Existing counts and button text must stay as they are.

The text a user reads just before committing is CommitLabel. It is built from WritableCount alone, so it gives either "Nothing to import" or "Import" followed by a number and the word record or records. That number already merges two different things: new records and duplicates the user chose to update. Creating a customer and changing an existing one carry different risks, and the label gives no way to tell them apart.

The merging happens in WritableCount, which adds NewCount to the duplicates whose action is Update. The comment above it works the case through: 3 new rows and 2 duplicates, one set to Update and one to another action, give 4. The second duplicate disappears from the total without a word, and so would any error row. The arithmetic is right; what is missing is an account of the rows that do not end up in it.

The desktop view model already passes on NewCount, DuplicateCount and ErrorCount, so part of the picture can be reached today. Those counts describe what the parser found, though, and not what the import is going to do. A duplicate count of 2 reads the same whether both are updated, both are skipped, or neither is decided. The missing idea is the fate of a row, which depends on its status together with the decision taken on it.

I therefore want that fate to be a value on the row itself, not a further set of conditions spread over the preview. A small enum with Add, Update, Skip, Undecided and LeftOut covers it, and ParsedRow can work it out from Status and Action. Once a row can answer the question, the preview only has to count answers, and a screen that later wants to colour or filter rows can ask the same property.

The alternative the present code suggests is to add two or three more count properties, each with its own lambda over Status and Action. That would do for the numbers, but the rule that Update means written and any other action means skipped would then be repeated in every one of them. UndecidedCount and WritableCount each hold a fragment of that rule already. I prefer to bring them onto the new property, so the summary and the totals cannot drift apart.

The order of the cases matters for duplicates. A null Action has to be tested first and gives Undecided, then Update, and every remaining action falls to Skip. I do not name the other members of DuplicateAction, because the existing comment only speaks of a non-Update action and the rule should keep that breadth. Any status other than new or duplicate becomes LeftOut, which fits the current total, where only new rows and updated duplicates count as writable.

An action sitting on a row that is not a duplicate must change nothing. The current expressions for UndecidedCount and WritableCount both check for the Duplicate status before they look at Action, so a stray decision on an error row has no influence today. The switch keeps that, because it branches on Status first and consults Action only inside the duplicate cases.

Take a customer file with 3 new rows, one duplicate set to Update, one duplicate set to another action, and 1 error row. At present the label reads "Import 4 records" and nothing else sums up the outcome. With the change the label is still the same, and OutcomeSummary reads "3 customers to add, 1 customer to update, 1 duplicate skipped, 1 row left out because of errors". The four counts come to 6, which is every row in the file.

Now take a product file with a single new row and 2 duplicates nobody has decided on. WritableCount is 1 and the label reads "Import 1 record", before and after. The new sentence is "1 product to add, 2 duplicates undecided". The import service refuses a preview with undecided rows, so it helps that the sentence says plainly what is still open and does not let those rows look skipped.

Outcomes with no rows are left out of the sentence, since a string of zeros would bury the figures that matter. A preview without any rows gives null instead of an empty string, so a caller can hide the line with a simple null check. That case is real: the parser returns supplier previews with an empty row list, probably when the file itself cannot be used, and a sentence about rows would make no sense there.

Warnings need separate treatment. ParsedRow exposes a Warnings list for each row, but the text on the button says nothing about them. I count only rows that are both written and carry a non-fatal issue. A warning on a skipped duplicate or on an error row is beside the point, because that row never reaches the database. For one such row the notice reads "1 record has warnings and will still be imported", and it is null when there are none. The notice stays outside the main sentence because its rows are already counted there as adds or updates, and including it would make the figures seem to add up to too much.

To count those rows I add HasWarnings instead of checking whether Warnings is empty. Warnings builds a fresh list on every read, as its comment says, and a bound screen may read these properties often. A plain Any over the issues gives the same answer and stops at the first match. CountOf does run more than once per outcome while the sentence is put together, but with five outcomes and spreadsheet-sized input I accept that in exchange for simpler code.

The nouns need a singular form, which a sheet name cannot supply. I put a counted noun next to SheetName, where the other per-entity texts live, and it falls back to supplier in the same spirit as the label. Adds and updates use the entity noun, skipped and undecided rows say duplicate, and left-out rows say row, since a line with errors has not earned the name of product or customer. The sentences are English, like CommitLabel.

Tests should pin the outcome for each status, for all three duplicate situations, and for an error row that carries an Update action, which must remain LeftOut. They should check that the counts over all outcomes equal the number of rows, and that UndecidedCount, WritableCount and CommitLabel give their present values for the two files above. I would also cover singular and plural for each phrase, the null summary for an empty preview, and a warning on a skipped duplicate leaving the notice null. Showing the new texts on screen is a later step in the view model; nothing that calls the preview today has to change.

@@ -2,9 +2,10 @@
  * Describes the import template for each entity: sheet label, column headers, one-line hints and
  * example rows, all in the same column order. It also tells template example rows apart from real
  * data. The records hold the result of parsing an import file: each row keeps its Excel row
- * number, status, issues and any duplicate decision. The preview derives its counts, banner text
- * and commit readiness from those rows. Decisions are applied by building a new preview with
- * `with` rather than by changing rows in place.
+ * number, status, issues and any duplicate decision, and works out from status and decision what
+ * the import will do with it. The preview derives its counts, banner texts, outcome summary and
+ * commit readiness from those rows. Decisions are applied by building a new preview with `with`
+ * rather than by changing rows in place.
  */
 using QuavaRix.Core;
 
@@ -29,6 +30,21 @@
 
     /// <summary>Excel caps sheet names at 31 characters; ours are all short.</summary>
     public static string SheetName(this ImportEntity entity) => entity.Label();
+
+    /// <summary>
+    /// A count with its noun for running text: 1 gives "1 product", 3 gives "3 products". The
+    /// default arm stands for suppliers, as in <see cref="Label"/>.
+    /// </summary>
+    public static string CountLabel(this ImportEntity entity, int count)
+    {
+        var noun = entity switch
+        {
+            ImportEntity.Product => "product",
+            ImportEntity.Customer => "customer",
+            _ => "supplier",
+        };
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
 
     /// <summary>Column headers for the downloadable template, in import order.</summary>
     public static IReadOnlyList<string> TemplateHeaders(this ImportEntity entity) => entity switch
@@ -115,6 +131,23 @@
 public sealed record ImportIssue(string Field, string Message, bool Fatal = false)
 {
     public override string ToString() => Message;
+}
+
+/// <summary>
+/// What the import does with a row. The preview's summary names the outcomes in this order.
+/// </summary>
+public enum ImportRowOutcome
+{
+    /// <summary>The row is written as a new record.</summary>
+    Add,
+    /// <summary>The row updates the record it duplicates.</summary>
+    Update,
+    /// <summary>A duplicate decided with any action other than Update; it is not written.</summary>
+    Skip,
+    /// <summary>A duplicate still waiting for a decision.</summary>
+    Undecided,
+    /// <summary>Neither new nor a duplicate, so a row with errors; it is not written.</summary>
+    LeftOut,
 }
 
 /// <typeparam name="T">The row's import model.</typeparam>
@@ -136,6 +169,29 @@
     /// Builds a new list on each read, holding only the non-fatal issues.
     /// </summary>
     public IReadOnlyList<ImportIssue> Warnings => [.. Issues.Where(i => !i.Fatal)];
+
+    /// <summary>
+    /// True when at least one issue is non-fatal; does not build the Warnings list.
+    /// </summary>
+    public bool HasWarnings => Issues.Any(i => !i.Fatal);
+
+    /// <summary>
+    /// Follows Status first and looks at Action only for duplicates, so an action set on a row
+    /// with any other status changes nothing.
+    /// </summary>
+    public ImportRowOutcome Outcome => Status switch
+    {
+        RowStatus.NewRecord => ImportRowOutcome.Add,
+        RowStatus.Duplicate when Action is null => ImportRowOutcome.Undecided,
+        RowStatus.Duplicate when Action == DuplicateAction.Update => ImportRowOutcome.Update,
+        RowStatus.Duplicate => ImportRowOutcome.Skip,
+        _ => ImportRowOutcome.LeftOut,
+    };
+
+    /// <summary>
+    /// True for the rows the import writes: new records and duplicates set to Update.
+    /// </summary>
+    public bool IsWritten => Outcome is ImportRowOutcome.Add or ImportRowOutcome.Update;
 }
 
 /// <summary>
@@ -154,13 +210,24 @@
     /// Counts duplicates whose Action is still null; rows with any other status never count as
     /// undecided.
     /// </summary>
-    public int UndecidedCount => Rows.Count(r => r.Status == RowStatus.Duplicate && r.Action is null);
+    public int UndecidedCount => CountOf(ImportRowOutcome.Undecided);
 
     /// <summary>
     /// Error rows and duplicates with a non-Update action are not written. With 3 new rows and 2
     /// duplicates, one set to Update and one to another action, this gives 3 + 1 = 4.
     /// </summary>
-    public int WritableCount => NewCount + Rows.Count(r => r.Status == RowStatus.Duplicate && r.Action == DuplicateAction.Update);
+    public int WritableCount => Rows.Count(r => r.IsWritten);
+
+    /// <summary>
+    /// Counts the written rows that carry a warning. Warnings on skipped, undecided or error rows
+    /// are left out, because those rows are not written.
+    /// </summary>
+    public int WritableWarningCount => Rows.Count(r => r.IsWritten && r.HasWarnings);
+
+    /// <summary>
+    /// Every row has exactly one outcome, so the counts over all outcomes add up to Rows.Count.
+    /// </summary>
+    public int CountOf(ImportRowOutcome outcome) => Rows.Count(r => r.Outcome == outcome);
 
     /// <summary>
     /// All three conditions must hold. A clean file whose only rows are errors gives WritableCount
@@ -192,4 +259,31 @@
     /// records".
     /// </summary>
     public string CommitLabel => WritableCount == 0 ? "Nothing to import" : $"Import {WritableCount} {(WritableCount == 1 ? "record" : "records")}";
-}
+
+    /// <summary>
+    /// Says what happens to the rows, naming only outcomes that occur: "3 products to add, 1
+    /// product to update, 2 duplicates skipped". Null when the preview has no rows.
+    /// </summary>
+    public string? OutcomeSummary => Rows.Count == 0
+        ? null
+        : string.Join(", ", Enum.GetValues<ImportRowOutcome>().Where(o => CountOf(o) > 0).Select(o => Describe(o)));
+
+    /// <summary>
+    /// Gives null when no written row carries a warning.
+    /// </summary>
+    public string? WarningBanner => WritableWarningCount == 0 ? null : $"{WritableWarningCount} {(WritableWarningCount == 1 ? "record has" : "records have")} warnings and will still be imported";
+
+    /// <summary>One phrase of the summary, with the count for that outcome.</summary>
+    private string Describe(ImportRowOutcome outcome)
+    {
+        var count = CountOf(outcome);
+        return outcome switch
+        {
+            ImportRowOutcome.Add => $"{Entity.CountLabel(count)} to add",
+            ImportRowOutcome.Update => $"{Entity.CountLabel(count)} to update",
+            ImportRowOutcome.Skip => $"{count} {(count == 1 ? "duplicate" : "duplicates")} skipped",
+            ImportRowOutcome.Undecided => $"{count} {(count == 1 ? "duplicate" : "duplicates")} undecided",
+            _ => $"{count} {(count == 1 ? "row" : "rows")} left out because of errors",
+        };
+    }
+}
